The avatar's completion handling leans on luck. Every one-shot action hangs a new handler on the animation state's Complete event and never takes it off. The attack comment even says the caller's callback runs each time Complete is raised. If the state outlives a reset, attack callbacks and the happy-to-idle fallback pile up and fire again on later animations and on every idle loop. One-shot actions should run their follow-up exactly once, when that action finishes. Starting any other action should drop a follow-up that has not run yet. The avatar should own a single Complete handler and release it when destroyed.

Today `Act` sets the animation name and loop flag, calls `_animation.Reset()` and puts the stick attachment back on the "wuqi" slot. The one-shot actions then reach into `_animation.state` and add to its `Complete` event. `ActHappy` adds the private `OnActComplete`, which calls `ActIdile`. The three attack methods each add a fresh anonymous delegate that calls the caller's `callback()`. Nothing ever removes any of these handlers. The comment above the slight-attack handler states the behaviour plainly: the callback runs, with no arguments, each time the state raises Complete.

Whether this misbehaves depends entirely on what `Reset` does to the animation state. If `Reset` builds a new state object, the old handlers vanish with the old state, and the code works by accident. That is probably the case in the runtime in use, given that the stick has to be reapplied after every reset. If the same state survives, the handlers accumulate. Take `ActSlightAttack(cb)` followed by `ActHappy()`. When the happy animation completes, `cb` runs a second time and `OnActComplete` switches to idle. The idle animation loops, and Complete is raised on each loop. Each time, `cb` runs again and `OnActComplete` restarts idle from its first frame. Nothing in this class guarantees either outcome. The follow-up contract is therefore set by a detail of the runtime, not by the avatar.

Anonymous delegates make this hard to repair where the code stands. They cannot be unsubscribed without keeping a reference to each one. The natural repair is to stop subscribing per action. The component should hold one Complete handler and one pending follow-up. Then "run once when this action finishes" becomes a property of the avatar itself.

I plan a field `_pendingCallback` of the existing `Callback` type, plus a field `_subscribedState` that remembers which `Spine.AnimationState` the single handler is attached to. `Act` clears `_pendingCallback` before it resets the skeleton. After the stick is reapplied, it calls a small `BindCompleteHandler`. That method compares `_animation.state` with `_subscribedState`. If they match, it does nothing, so a state that survives the reset is never subscribed twice. If they differ, it unsubscribes from the old state and subscribes `OnStateComplete` to the new one. This covers both runtime behaviours without my having to know which one applies.

A private `ActOnce(actionName, callback)` plays the animation non-looped through `Act` and then stores the callback as pending. The order is important. `Act` wipes the pending slot first, so the follow-up has to be written afterwards. The three attack methods become single calls to `ActOnce` with their own animation names. `ActHappy` becomes `ActOnce(MAGICGIRL_HAPPY, ActIdile)`. The method group converts to `Callback` because callers already pass parameterless lambdas, and the existing code invokes the callback as `callback()`. The happy fallback and the attack callbacks now share one path instead of two.

`OnStateComplete` replaces `OnActComplete`. It first ignores events from any state other than `_subscribedState`. It then copies `_pendingCallback` to a local, clears the field, and only then invokes the local if it is not null. Clearing before invoking is what makes chaining work. In the battle flow, an attack callback probably goes on to call `ActHappy` or `ActIdile`. That call runs `Act`, which clears the slot again, and `ActOnce` may set a new follow-up. If I cleared the field after invoking, I would erase the follow-up the callback had just queued. With the local copy, the new follow-up survives and runs when the happy animation ends.

I considered keeping per-action delegates and storing each one so it can be removed in the next `Act`. That keeps three kinds of subscription alive and still leaves the idle-fallback path separate. I also considered removing handlers inside each handler once it has run. That fixes repetition but not interruption. An attack cut short by `ActIdile` would still have its handler attached, and it would fire when idle first completes. A single pending slot that every `Act` clears handles both cases with one rule.

The interruption rule is a behaviour callers can notice, so the task states it outright. If a new action starts before a one-shot finishes, the unfinished follow-up is dropped and never runs. Under a runtime that replaces the state on reset, that is already what happens today, so the rule only pins down the accidental behaviour. Under a runtime that keeps the state, it replaces a late and duplicated callback with none. The known battle code starts an action, waits for its completion and then moves on, so it should not depend on an interrupted callback firing.

Looped actions need no special care. `ActIdile` and `ActVictory` go through `Act`, which leaves the slot empty. Their repeated Complete events reach `OnStateComplete`, find nothing pending and return. `ActFailure` plays once with no follow-up and behaves the same way. A caller passing a null callback to an attack no longer leads to a null invocation inside the event. The empty slot is simply skipped, as a side effect of the null check the pending slot needs anyway.

Teardown is the one new place. Since the component now keeps a reference to a state and a handler on it, an `OnDestroy` clears the pending callback, unsubscribes from `_subscribedState` and forgets it. Then a destroyed avatar cannot be called back by a state that some other object still drives. I leave `Awake` and `GetInstance` as they are. The documented contract that `GetInstance` returns the component that ran Awake most recently does not change.

Comments have to follow the code. The file header currently says one-shot actions run a callback from the Complete event or fall back to idle. It will now describe the single pending callback that runs at most once, on the first Complete after the action starts, and that is dropped when any action starts. The "each time the state raises Complete" comment on the slight attack becomes false and goes away. The new fields get short summaries of their lifetime. `SetMagicStick` and the stick documentation are untouched.

The check on `state != _subscribedState` inside the handler deserves a note. Unsubscribing while the old state is still dispatching its Complete event is safe in C#, because the invocation list is fixed when dispatch begins. A late call for the old state could still arrive, though. Comparing against `_subscribedState` makes such stale events harmless, so an old state can never fire a follow-up that belongs to the new action.

A test should pin down four things. First, an attack whose state raises Complete twice invokes its callback exactly once. Second, an attack interrupted by `ActIdile` before completing never invokes its callback. Third, `ActHappy` switches to idle once, and further idle loop completions do not restart idle. Fourth, a callback that calls `ActHappy` from inside completion still gets the idle fallback afterwards. Running these against a state that is replaced on reset, and against one that is reused, would show that the outcome no longer depends on the runtime.

@@ -1,10 +1,12 @@
 /*
  * Drives the player character's Spine skeleton. Each action method plays a named animation through
  * Act, and SetMagicStick stores which stick attachment to show. Act reapplies that stick after
- * every reset, so a stick chosen once carries over to later animations. One-shot actions either
- * run a caller's callback from the animation state's Complete event or, for the happy action, fall
- * back to the looping idle. Awake records the component in a static field that GetInstance
- * returns.
+ * every reset, so a stick chosen once carries over to later animations. One-shot actions hand a
+ * single pending callback to the component, which runs it at most once, on the first Complete
+ * event after the action starts: the attacks run the caller's callback and the happy action falls
+ * back to the looping idle. Starting any action drops a callback that has not run yet. The
+ * component keeps exactly one Complete handler on the current animation state. Awake records the
+ * component in a static field that GetInstance returns.
  */
 using UnityEngine;
 using Spine;
@@ -28,10 +30,29 @@
     /// unknown type sets it back to null.
     /// </summary>
     private string _stickAttachmentName;
+    /// <summary>
+    /// Callback of the one-shot action now playing. It is taken and cleared on the first Complete
+    /// event, and cleared by every Act call, so it runs at most once.
+    /// </summary>
+    private Callback _pendingCallback;
+    /// <summary>
+    /// Animation state that OnStateComplete is subscribed to, or null before the first Act.
+    /// </summary>
+    private Spine.AnimationState _subscribedState;
   
     private void Awake()
     {
         _instance = this;
+    }
+
+    private void OnDestroy()
+    {
+        _pendingCallback = null;
+        if (_subscribedState != null)
+        {
+            _subscribedState.Complete -= OnStateComplete;
+            _subscribedState = null;
+        }
     }
 
     // Use this for initialization
@@ -74,10 +95,44 @@
 
     public void Act(string actionName, bool isLoop)
     {
+        _pendingCallback = null;
         _animation.AnimationName = actionName;
         _animation.loop = isLoop;
         _animation.Reset();
         _animation.skeleton.SetAttachment("wuqi", _stickAttachmentName);
+        BindCompleteHandler();
+    }
+
+    /// <summary>
+    /// Plays a non-looping action and runs the callback once when it completes, unless another
+    /// action starts first.
+    /// </summary>
+    private void ActOnce(string actionName, Callback callback)
+    {
+        Act(actionName, false);
+        _pendingCallback = callback;
+    }
+
+    /// <summary>
+    /// Keeps OnStateComplete subscribed to the current animation state only, whether Reset kept
+    /// the old state or made a new one.
+    /// </summary>
+    private void BindCompleteHandler()
+    {
+        Spine.AnimationState state = _animation.state;
+        if (state == _subscribedState)
+        {
+            return;
+        }
+        if (_subscribedState != null)
+        {
+            _subscribedState.Complete -= OnStateComplete;
+        }
+        _subscribedState = state;
+        if (_subscribedState != null)
+        {
+            _subscribedState.Complete += OnStateComplete;
+        }
     }
 
     public void ActIdile()
@@ -87,27 +142,22 @@
 
     public void ActHappy()
     {
-        Act(MAGICGIRL_HAPPY, false);
-        _animation.state.Complete += OnActComplete;
+        ActOnce(MAGICGIRL_HAPPY, ActIdile);
     }
 
     public void ActSlightAttack(Callback callback)
     {
-        Act(MAGICGIRL_SLIGHT_ATTACK, false);
-        // The caller's callback runs, with no arguments, each time the state raises Complete.
-        _animation.state.Complete += delegate (Spine.AnimationState state, int trackIndex, int loopCount) { callback(); };
+        ActOnce(MAGICGIRL_SLIGHT_ATTACK, callback);
     }
 
     public void ActNormalAttack(Callback callback)
     {
-        Act(MAGICGIRL_NORMAL_ATTACK, false);
-        _animation.state.Complete += delegate(Spine.AnimationState state, int trackIndex, int loopCount) { callback(); };
+        ActOnce(MAGICGIRL_NORMAL_ATTACK, callback);
     }
 
     public void ActHeavyAttack(Callback callback)
     {
-        Act(MAGICGIRL_HEAVY_ATTACK, false);
-        _animation.state.Complete += delegate (Spine.AnimationState state, int trackIndex, int loopCount) { callback(); };
+        ActOnce(MAGICGIRL_HEAVY_ATTACK, callback);
     }
 
     public void ActFailure()
@@ -128,8 +178,18 @@
 		return _instance;
 	}
 
-    private void OnActComplete(Spine.AnimationState state, int trackIdx, int loopCount)
+    private void OnStateComplete(Spine.AnimationState state, int trackIdx, int loopCount)
     {
-        ActIdile();
+        if (state != _subscribedState)
+        {
+            return;
+        }
+        // Clear before invoking so a callback that starts another one-shot keeps its own follow-up.
+        Callback callback = _pendingCallback;
+        _pendingCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 }
